When a rewarded video pays out, the SDK reports the currency name and the amount, but the game never gets to see either. The only thing passed on is which ad network paid. A game therefore cannot show "you earned 50 coins" or credit what was actually reported, and code that starts a rewarded video has no direct way to learn that it was cut short or that the reward was refused. Let code that announces a rewarded video through SetRewardMode also ask to be told the result, once, for that video. Existing SetRewardMode calls must keep working as they do.

The need shows in the reward callback. On success it calls AdColonyV4vcApi.GrantReward with AdColonyId and nothing else, then AdColonyV4vcApi.ShowStatus with true and the same id. The callback also holds a currency name and an amount, and both end there. Whoever wants to display or credit the reported sum has to assume a fixed value, which goes wrong as soon as the zone is set up to pay something different.

The other half of the gap is failure. A refused reward skips GrantReward but still reaches ShowStatus with true, and a rewarded video that is cut short also reports ShowStatus with true before the mode goes back to kNone. From those calls alone, the code that started the video cannot tell the two apart from a completed video whose reward is still on its way. A result that carries a granted flag closes both gaps, so I want it to cover every way a rewarded video can end, not just the happy one.

The tempting route is to widen GrantReward so that it takes the name and amount. That method belongs to another class, though, and it probably serves other networks too, since it is given a network id. Changing it reaches well beyond the job of this class. Public fields holding the last reward would stay local, but a reader would have to poll them and guess which video they describe.

SetRewardMode is already the place where a caller says what the next video is, so it is the natural point to say who wants the result. I add an overload that takes a RewardResultHandler beside the mode, and the one-argument form forwards to it with null. The interstitial code calls SetRewardMode(1), and that call still compiles and still sets the interstitial mode. I declare a delegate of my own because its parameter names, granted, name and amount, tell the caller what arrives.

The handler belongs to one video, so each SetRewardMode call replaces it. If a rewarded video is announced with a handler and the next announcement is a plain SetRewardMode(2), the field becomes null and the earlier handler cannot hear about the later video. The consequence is that a handler whose video never plays is dropped silently, and I think that is right: nothing happened that it could be told about.

A handler passed with mode 0 or 1 is not stored. An interstitial ends through AdManager.ReceivedAdOpened and has no reward, so keeping the handler would only leave a stale reference. It also gives a useful invariant: the field is non-null only if the mode was rewarded when it was set. The final step of the reward callback runs in any mode, and thanks to the invariant it can do so without telling an interstitial caller about a reward.

Order matters most at the end of a video. Today the reward callback sets the mode to kNone as its last act. If I called the handler before that, a handler that immediately announces another rewarded video would have its new mode wiped on return, and that next video would notify nobody. So FinishRewardedVideo copies the handler into a local, resets both the mode and the field, and only then makes the call. GrantReward and ShowStatus keep their places ahead of it, so the handler runs after the existing notifications.

Clearing the field before the call also means a handler hears at most one result. The present comment promises that a second reward callback without a new SetRewardMode grants nothing, and the same now holds for the handler: the second callback finds kNone and null, and no one is told. If the handler throws, the state is already clean, and the exception leaves through the SDK callback just as one from ShowStatus would.

Take mode 2 and a reward callback with success true, name "coins" and amount 50. Under the present lines GrantReward and ShowStatus run with AdColonyId, the mode becomes kNone, and the 50 is lost. Under the new lines the same two calls run, the mode becomes kNone, and the handler receives true, "coins", 50. Now take mode 2 and a video that ends with completedShown false. Today ShowStatus runs and the mode is reset; afterwards both still happen, and the handler receives false, an empty string and 0.

For a refused reward I pass the same empty name and zero amount, even if the SDK supplies something else. A caller that adds the amount without checking granted then adds nothing. A video that ends with completedShown true stays quiet at that point, because its result is settled in the reward callback. Whether the SDK always sends that callback after a completed video still has to be checked; if it does not, the handler waits until the next SetRewardMode replaces it.

Tests should pin down a granted reward with its exact name and amount, a refused one and a cut-short one, each giving exactly one call. They should also cover a second reward callback with no new mode, a handler passed with mode 1 that is never called, and a plain SetRewardMode(2) discarding an earlier handler. The most valuable case is a handler that itself calls SetRewardMode(2) with another handler: the next reward has to reach that second one. The header comment describes what SetRewardMode records, so it needs to mention the handler too.

@@ -4,6 +4,8 @@
  * configures the SDK with both zones; later calls only add to the count, and Release clears the
  * initialized flag when the count reaches zero. Before a video plays, SetRewardMode records what
  * kind of ad it is, and each callback uses that mode to pick whom to notify, then resets it.
+ * For a rewarded video, SetRewardMode can also take a handler, which is told once whether the
+ * reward was granted and, if so, its currency name and amount.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 			kAdColonyInterstitialDelegate = 1,
 			kAdColonyRewardedAdDelegate = 2
 		};
+
+		/// <summary>
+		/// Hears how one rewarded video turned out. When granted is true, name and amount are the
+		/// ones AdColony reported. When it is false, because the video was cut short or the reward
+		/// was refused, name is empty and amount is 0.
+		/// </summary>
+		public delegate void RewardResultHandler (bool granted, string name, int amount);
 
 		private static bool sInitialized = false;
 		private static int sReferenceCount = 0;
@@ -60,10 +69,29 @@
 		#region Internal
 
 		private static AdColonyCallBackType sAdColonyCallBackType = AdColonyCallBackType.kNone;
+		// Only ever stored together with kAdColonyRewardedAdDelegate.
+		private static RewardResultHandler sRewardResultHandler = null;
 
+		/// <summary>
+		/// Sets the mode of the next video, with nobody waiting for a reward result.
+		/// </summary>
 		public static void SetRewardMode (int adColonyCallBackType)
 		{
+			SetRewardMode (adColonyCallBackType, null);
+		}
+
+		/// <summary>
+		/// Sets the mode of the next video and who hears its reward result. Each call replaces the
+		/// handler of the call before. In any mode but the rewarded one the handler is ignored.
+		/// </summary>
+		public static void SetRewardMode (int adColonyCallBackType, RewardResultHandler rewardResultHandler)
+		{
 			sAdColonyCallBackType = (AdColonyCallBackType)adColonyCallBackType;
+			if (sAdColonyCallBackType == AdColonyCallBackType.kAdColonyRewardedAdDelegate) {
+				sRewardResultHandler = rewardResultHandler;
+			} else {
+				sRewardResultHandler = null;
+			}
 		}
 
 		private static void AdColonyVideoEnded (bool completedShown)
@@ -79,7 +107,7 @@
 				AdColonyV4vcApi.ShowStatus (true, AdColonyId);
 				// A completed rewarded video is finished in AdColonyVideoRewarded
 				if (!completedShown) {
-					sAdColonyCallBackType = AdColonyCallBackType.kNone;
+					FinishRewardedVideo (false, string.Empty, 0);
 				}
 				break;
 			}
@@ -89,6 +117,8 @@
 		{
 			switch (sAdColonyCallBackType) {
 			case AdColonyCallBackType.kAdColonyRewardedAdDelegate:
+				// GrantReward learns only which network paid. The name and amount go to the
+				// handler, in FinishRewardedVideo.
 				if (success) {
 					AdColonyV4vcApi.GrantReward (AdColonyId);
 				}
@@ -96,8 +126,25 @@
 				break;
 			}
 			// The mode is reset whatever it was, so a second reward callback without a new
-			// SetRewardMode grants nothing.
+			// SetRewardMode grants nothing and reaches no handler.
+			FinishRewardedVideo (success, name, amount);
+		}
+
+		private static void FinishRewardedVideo (bool granted, string name, int amount)
+		{
+			// Everything is reset before the call, so the handler may itself call SetRewardMode
+			// for the next video.
+			RewardResultHandler handler = sRewardResultHandler;
 			sAdColonyCallBackType = AdColonyCallBackType.kNone;
+			sRewardResultHandler = null;
+			if (handler == null) {
+				return;
+			}
+			if (granted) {
+				handler (true, name, amount);
+			} else {
+				handler (false, string.Empty, 0);
+			}
 		}
 
 		#endregion
